When a register reply holds numbers this visitor has no name for, their values vanish without a trace, and a reply that yields no registers at all looks just like a good one. Someone chasing a missing register has nothing to go on. Such replies should leave one diagnostic line giving the count stored and the unnamed numbers. Clean replies stay quiet, and the stored registers stay the same.

While a register-values array is being walked, each number pair is looked up in RegMappig. A hit sets key, a miss sets it to string.Empty, and the value pair that follows is stored only if key is non-empty. Dropping the value is right, since otherwise it would land under the previous register's name. The trouble is that the drop is silent. VisitArray then clears parsing and returns, so neither an unmapped number nor an array that stored nothing leaves any sign. A gap in the register table, a target with a different numbering and an empty reply all look alike afterwards.

I want one line per array rather than one per dropped number. A reply can carry dozens of registers, and a mismatched target would flood the output if the miss branch wrote directly. VisitArray already marks the start and end of the walk with the parsing flag, so it is the natural place to reset two tallies and to report them. The miss branch adds the number to a space-prefixed list, and the value branch counts each assignment. The report is skipped when something was stored and nothing was unmapped, which keeps ordinary refreshes quiet.

Take an array with number 0 and value 7, then number 33 and value 1, where 0 maps to R0 and 33 has no entry. Today Registers["R0"] becomes 7, the second value is discarded and nothing is written. With the change the table ends up the same, and the trace gets "register-values: 1 stored, no name for: 33". An empty array writes nothing today and gives "register-values: 0 stored" afterwards. With only the first pair, there is no output either way.

For the output I use System.Diagnostics.Trace, which needs no new dependency and no extra constructor argument. That matters because LocationParser builds this visitor with just its Info object, and that call has to keep working. Debug.WriteLine would be the quieter option, but it disappears from builds without the DEBUG symbol, and a register mismatch is probably most puzzling on a real device with a release build. Trace depends on the TRACE symbol instead, which is worth checking in the project settings.

The tallies are reset before the walk, not after the report, so an exception out of ParseInteger cannot leak old counts into the next array; that array simply gets no report, and the exception travels on as it does now. The count is of assignments, so a register repeated in one reply counts twice although the table keeps only its last value, and a repeated unmapped number is listed each time. A test with a trace listener should pin down the mixed, empty and clean arrays, two arrays in a row so that the reset is covered, and that Registers gains no entry for an unmapped number.

@@ -14,6 +14,11 @@
         private readonly ParseResult _info;
         bool parsing = false;
         string key = string.Empty;
+
+        // Tallies for the register-values array being walked: the number of values stored, and a
+        // space-prefixed list of the numbers that have no entry in RegMappig.
+        int stored = 0;
+        readonly StringBuilder unmapped = new StringBuilder();
 
 
         /// <summary>
@@ -98,13 +103,34 @@
                 // The flag limits the pair handling to the register-values array and is cleared
                 // when its walk returns.
                 parsing = true;
+                stored = 0;
+                unmapped.Length = 0;
                 base.VisitArray(array);
                 parsing = false;
+                ReportWalk();
             }
             else
             {
                 base.VisitArray(array);
             }
+        }
+
+        /// <summary>
+        /// Traces one line for the array just walked if it held unmapped numbers or stored nothing.
+        /// </summary>
+        private void ReportWalk()
+        {
+            if (stored > 0 && unmapped.Length == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("register-values: {0} stored", stored);
+            if (unmapped.Length > 0)
+            {
+                message += string.Format(", no name for:{0}", unmapped);
+            }
+            System.Diagnostics.Trace.WriteLine(message);
         }
 
         public override void VisitKeyValuePair(GdbMiOutputKeyValuePair kvp)
@@ -124,6 +150,7 @@
                             // An unmapped number clears key, so its value pair is dropped rather
                             // than stored under the previous name.
                             key = string.Empty;
+                            unmapped.Append(string.Format(" {0}", reg));
                         }
                         break;
                     case "value":
@@ -132,6 +159,7 @@
                             // Indexer assignment adds or overwrites, so a repeated register keeps
                             // its last value.
                             _info.Registers[key] = StringUtils.ParseInteger(kvp.Value.ToString());
+                            stored++;
                         }
                         break;
                 }
